The globalFiltering diagnostics do not tell a schema author which relationship to fix. The warning about a missing path names only the entity and the target, and it is repeated word for word when several relationships list that target. A target listed twice by one relationship is reported as conflicting definitions, with the same relationship name printed twice.

Please have the path warning appear once per target and name every relationship that lists it. Report a repeat within one relationship as its own error. A relationship reached through two navigation properties of one entity should count once.

Both validations build their input from an entity's navigation properties, keep those whose relationship has the entity as its source, and flatten the GlobalFiltering targets. The first validation keeps the relationship next to each target and groups by target. The second selects only the target, so by the time it calls AddError it no longer knows which relationship listed it. That is why the warning can only mention entity.FullName and the target's FullName, and the author has to search every relationship of the entity to find the setting.

The flattening also makes the second validation repeat itself. If relationships R1 and R2 both list target B and the entity has no path to B, the present loop runs twice for B and adds two warnings with identical text. With targets grouped, B is visited once and gives one warning, which ends with "Affected relationships:" followed by R1 and R2 on separate lines. The reachability question depends only on the entity and the target, going by the arguments of HasEntityPathToFilterEntity, so asking it once per target loses nothing.

The first validation has a different problem. Its condition is globalFilters.Count != 1, and globalFilters holds one entry per listing, not one per relationship. If R1 alone lists A twice, the group for A contains R1 and R1, the count is 2, and the message claims multiple definitions and prints R1 on two lines. The schema is indeed wrong, but the text points towards a conflict between relationships that does not exist. Grouping the entries of each target by relationship separates the two cases: the number of groups says how many relationships claim the target, and the size of a group says how often one relationship lists it.

For that example the new lines produce one group for R1, so the conflict error does not fire, and the second loop reports that A is listed 2 times in the 'globalFiltering' attribute of relationship 'R1'. I keep ErrorCode.InvalidMultiplicity and SchemaErrorSeverity.Error for this, because the same input is an error with that code today and I do not want to make the check more lenient. When R1 and R2 each list A once, the result is the same single error with the same text as now. When R1 lists A twice and R2 lists it once, both errors appear: the conflict names R1 and R2 once each, and the repeat names R1.

The new repeat error needs one precaution. The queries start from navigation properties, so a relationship that an entity reaches through two of them enters the query twice. That can probably happen when a relationship has the same entity at both ends. Today a single listing of A in such a relationship already yields a count of 2 and a conflict error. Without further care the new message would state that the attribute lists A twice, which would be plainly false. I therefore take the distinct relationships before expanding their targets, in both validations. The unjustified error then disappears, and this is the one case where a schema gets fewer errors than before for a reason other than merging identical warnings.

I considered leaving the second query as it is and only adding the relationship name to each warning. That would be smaller, but it would still give one warning per listing, and the author would have to combine them. Grouping by target matches what the first validation already does, and the groups come out in order of first appearance, so the warnings keep their relative order.

Both messages now end with the same list of relationship names, so I put that sentence into one small private method that takes the names as strings. It produces exactly the wording that the conflict error uses today. The existing part of the path warning also stays as it is, and the list follows its full stop, so a consumer that looks only at the beginning of the text still matches.

SchemaResolver calls GlobalFilteringResolver.Resolve(schema, context), and that call needs no change, because only the private validations are affected. The missing path also remains a warning with ErrorCode.InvalidDefinition.

Tests should pin down four schemas. R1 and R2 listing A once each give one conflict error with both names. R1 listing A twice gives only the repeat error, with the number 2. R1 and R2 listing an unreachable B give one warning that names both, next to the conflict error. A relationship reached through two navigation properties that lists a reachable target once gives nothing. It still has to be checked that GlobalFiltering keeps repeated entries when a schema is loaded, since otherwise the repeat error can never fire.

@@ -1,9 +1,11 @@
 /*
  * Checks the globalFiltering settings on relationships in a schema and reports problems through
  * the context instead of throwing. Resolve runs two passes over every entity. Each pass looks only
- * at navigation properties whose relationship has that entity as its source. The first pass
- * reports an error when one target entity is listed by more than one such relationship. The second
- * pass reports a warning when the entity has no path to a listed target. Both passes only read the
+ * at navigation properties whose relationship has that entity as its source, and takes each such
+ * relationship once. The first pass reports an error when one target entity is listed by more than
+ * one such relationship, and another when a single relationship lists it more than once. The second
+ * pass reports one warning for each listed target that the entity has no path to, and names the
+ * relationships that list it. Both passes only read the
  * schema and only write errors to the context.
  */
 using System;
@@ -23,6 +25,12 @@
             GlobalFilteringPathExistsValidation(schema, context);
         }
 
+        // Closing part shared by the messages that point at several relationships.
+        private static string DescribeRelationships(IEnumerable<string> names)
+        {
+            return $"Affected relationships:{Environment.NewLine}{string.Join(Environment.NewLine, names)}";
+        }
+
         private static void GlobalFilteringMultiplePathValidation(Schema schema, ContextBase context)
         {
             foreach (var entity in schema.Entities)
@@ -30,21 +38,31 @@
                 // Each listed target is paired with the relationship that lists it, then grouped
                 // by target, so a group with more than one relationship means the target is
                 // claimed twice. A null NavigationProperties is treated as empty.
-                var globalFilteringRelationshipsGrouped = from p in entity.NavigationProperties ?? Enumerable.Empty<NavigationProperty>()
-                    where p.Relationship.Source.EntityType == entity
-                    from e in p.Relationship.GlobalFiltering.Select(e => (e, p.Relationship))
-                    group e.Relationship by e.e;
+                // Distinct keeps a relationship reached through two navigation properties from
+                // being counted twice.
+                var globalFilteringRelationshipsGrouped = from r in (from p in entity.NavigationProperties ?? Enumerable.Empty<NavigationProperty>()
+                        where p.Relationship.Source.EntityType == entity
+                        select p.Relationship).Distinct()
+                    from e in r.GlobalFiltering
+                    group r by e;
 
                 foreach (var item in globalFilteringRelationshipsGrouped)
                 {
-                    var globalFilters = item.ToList();
-                    // A group always has at least one entry, so this fires only on repeats. For
+                    var globalFilters = item.GroupBy(r => r).ToList();
+                    // There is always at least one relationship, so this fires only on several. For
                     // example, target A listed by both R1 and R2 gives one group of two and one
                     // error naming R1 and R2.
                     if (globalFilters.Count != 1)
                     {
                         context.AddError(ErrorCode.InvalidMultiplicity, SchemaErrorSeverity.Error,
-                            $"Multiple definitions of target entity '{item.Key.FullName}' found in 'globalFiltering' attribute. Affected relationships:{Environment.NewLine}{string.Join(Environment.NewLine, globalFilters.Select(r => r.Name))}");
+                            $"Multiple definitions of target entity '{item.Key.FullName}' found in 'globalFiltering' attribute. {DescribeRelationships(globalFilters.Select(g => g.Key.Name))}");
+                    }
+
+                    // A relationship that lists the target more than once is reported on its own.
+                    foreach (var repeated in globalFilters.Where(g => g.Count() > 1))
+                    {
+                        context.AddError(ErrorCode.InvalidMultiplicity, SchemaErrorSeverity.Error,
+                            $"Target entity '{item.Key.FullName}' is listed {repeated.Count()} times in 'globalFiltering' attribute of relationship '{repeated.Key.Name}'.");
                     }
                 }
             }
@@ -54,20 +72,22 @@
         {
             foreach (var entity in schema.Entities)
             {
-                var globalFilteringRelationships = from p in entity.NavigationProperties ?? Enumerable.Empty<NavigationProperty>()
-                    where p.Relationship.Source.EntityType == entity
-                    from e in p.Relationship.GlobalFiltering.Select(e => e)
-                    select e;
+                // Grouped by target, so each target is checked once and its relationships are known.
+                var globalFilteringRelationshipsGrouped = from r in (from p in entity.NavigationProperties ?? Enumerable.Empty<NavigationProperty>()
+                        where p.Relationship.Source.EntityType == entity
+                        select p.Relationship).Distinct()
+                    from e in r.GlobalFiltering
+                    group r by e;
 
-                foreach (var targetGlobalFilter in globalFilteringRelationships)
+                foreach (var item in globalFilteringRelationshipsGrouped)
                 {
                     // Each target check starts with a new empty list, so nothing carries over
                     // between targets. A missing path is only a warning, while a duplicate target
                     // above is an error.
-                    if (!entity.HasEntityPathToFilterEntity(targetGlobalFilter, new List<(string, IEntityType)>()))
+                    if (!entity.HasEntityPathToFilterEntity(item.Key, new List<(string, IEntityType)>()))
                     {
                         context.AddError(ErrorCode.InvalidDefinition, SchemaErrorSeverity.Warning,
-                            $"There is no path from entity '{entity.FullName}' to target entity '{targetGlobalFilter.FullName}' specified in 'globalFiltering' attribute.");
+                            $"There is no path from entity '{entity.FullName}' to target entity '{item.Key.FullName}' specified in 'globalFiltering' attribute. {DescribeRelationships(item.Distinct().Select(r => r.Name))}");
                     }
                 }
             }
